Flame Burst deals the same flat damage to every enemy it touches, whether the enemy is pressed against the player or barely grazing the edge of the radius. That makes the burst feel like a flat disc rather than an eruption, and gives players no reason to dive in close. The burst should hit hardest at its center and weaken toward its edge. Designers should be able to tune the edge strength per attack, with a setting that brings back today's flat damage. Each target must still be hit only once per cast, judged by its nearest collider.

Today `Execute` asks `PhysicsHelper.OverlapSphere` for everything within `r` of the player. It walks the first `count` entries of the shared hit buffer, resolves each collider to an `IDamageable`, and damages it with `dmg` on the spot. The `damaged` hash set stops a multi-collider enemy from being hit twice. Nothing in that loop looks at where the collider sits, so the amount is always `GetDamage()`. The class summary even says so: "Deals fixed damage to all enemies within range." The position information is already on hand, because the overlap hands back colliders and the player's position is the center. It just goes unused.

I want linear falloff. Full damage at distance zero, and a designer-set fraction of full damage at distance `r`. I'll add a serialized `edgeDamageFraction`, clamped to 0..1 with a Range attribute, defaulting to 0.5, plus a small helper. The helper maps distance to a multiplier with `Mathf.Lerp(1f, edgeDamageFraction, Mathf.Clamp01(distance / radius))`. Setting the fraction to 1 gives exactly today's behaviour, which is the escape hatch the task asks for. I keep this on the component instead of reading it in `Awake` from `GameBalanceConfig`. That config probably has no such field, and inventing one there is outside this class. Unity's inspector default is enough for now.

The subtle part is what "distance to a target" means. A target can own several colliders, which is exactly why the hash set exists. If I kept the single pass and measured the first collider that happens to show up in the buffer, the damage would depend on buffer order. An enemy whose head collider is close but whose body collider is listed first would take less damage than it should. So the scan becomes two passes. The first pass builds a `Dictionary<IDamageable, float>` holding the smallest distance seen for each live target. The second pass walks that map and damages each target once. The dictionary replaces the hash set, because it does the same dedup job and also carries the distance. The `System.Collections.Generic` import still covers it.

To measure, I use `col.bounds.ClosestPoint(center)` rather than `Collider.ClosestPoint`. The collider version only supports certain collider shapes, for example not non-convex mesh colliders, while the bounds version works for every collider. The cost is that a rotated box's world bounds are a bit larger than the box. A target can therefore read slightly closer and take slightly more damage, which is harmless for a burst. If the center lies inside a target's bounds, the closest point is the center itself, the distance is zero, and the target takes full damage. That is the right answer for an enemy standing on the player. Distances past `r`, which a generous overlap could produce, are clamped, so the multiplier never drops below the edge fraction. A non-positive radius returns a multiplier of 1 to avoid dividing by zero.

Splitting the passes has a side benefit. All reads of the shared `PhysicsHelper.HitBuffer` now finish before any damage is applied. If a death reaction elsewhere probably runs its own overlap and refills that buffer, the scan is no longer corrupted mid-loop. Because damaging one target could in principle kill or disable another, I re-check `IsAlive` in the second pass before applying damage. The per-hit fire VFX and the closing `SpawnFireExplosion` call are untouched, and the explosion is still sized by `r / 4f`.

Some worked values, with the fallback stats `baseDamage` 12 and `range` 5 at level 1 and the default edge fraction of 0.5. An enemy whose nearest collider bound is at distance 0 takes 12 now and 12 afterward. One at 2.5 takes 12 now and 12 × 0.75 = 9 afterward. One at 5, the rim, takes 12 now and 6 afterward. A two-collider enemy with bounds at 4 and 1 takes 12 now. Afterward it takes 12 × (1 − 0.5 × 0.2) = 10.8, based on the nearer collider, regardless of which one the buffer listed first.

`GetStatsText` keeps showing `GetDamage()`, which is still the true center damage, so I leave that text alone. The header comment and the class summary both need updating, because "fixed damage" stops being true. `AttackSlotManager` only maps the attack type to this class, so it is unaffected. The player tests add this component directly, and any test that asserts the flat value against an enemy off-center will need checking.

A test should pin down a few cases. Full damage at the center. Exactly `edgeDamageFraction` of damage at distance `r`. The value with a fraction of 1 must match the old flat damage. A target with two colliders at different distances must be hit once, scaled by the nearer one.

@@ -1,14 +1,15 @@
 /*
  * Damages each live damageable within range of the player once per cast, then spawns a fire
- * explosion centered on the player. Awake reads the stats from GameBalanceConfig and uses built-in
- * defaults when no config exists.
+ * explosion centered on the player. Damage falls off linearly from full at the player to
+ * edgeDamageFraction of full at the edge of the burst, measured to the target's nearest collider.
+ * Awake reads the stats from GameBalanceConfig and uses built-in defaults when no config exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Fire element attack: AoE burst around the player.
-/// Deals fixed damage to all enemies within range.
+/// Deals full damage at the center, falling off toward the edge of the range.
 /// </summary>
 public class FireBurstAttack : BaseAttack
 {
@@ -23,7 +24,11 @@
         range = cfg != null ? cfg.fireRange : 5f;
     }
 
-    private readonly HashSet<IDamageable> damaged = new HashSet<IDamageable>();
+    [Tooltip("Fraction of full damage dealt to a target at the very edge of the burst. 1 = no falloff.")]
+    [SerializeField, Range(0f, 1f)] private float edgeDamageFraction = 0.5f;
+
+    // Nearest distance from the burst center to any collider of each target, rebuilt every cast.
+    private readonly Dictionary<IDamageable, float> nearestDistance = new Dictionary<IDamageable, float>();
 
     protected override void Execute()
     {
@@ -32,33 +37,58 @@
         float r = GetRange();
         float dmg = GetDamage();
 
+        Vector3 center = playerTransform.position;
+
         // OverlapSphere fills the shared PhysicsHelper.HitBuffer and returns how many entries are
         // valid, so only the first count entries are read.
-        int count = PhysicsHelper.OverlapSphere(playerTransform.position, r);
-        damaged.Clear();
+        int count = PhysicsHelper.OverlapSphere(center, r);
+
+        // First pass: a target with several colliders appears once, keyed by the distance to
+        // whichever of its colliders is nearest the center. The map is cleared before each scan.
+        nearestDistance.Clear();
         for (int i = 0; i < count; i++)
         {
             Collider col = PhysicsHelper.HitBuffer[i];
             IDamageable target = col.GetComponent<IDamageable>();
             if (target == null) target = col.GetComponentInParent<IDamageable>();
-            // The set keeps a target that has several colliders from being damaged more than once
-            // per cast. It is cleared before each scan.
-            if (target != null && target.IsAlive && damaged.Add(target))
+            if (target == null || !target.IsAlive) continue;
+
+            float dist = Vector3.Distance(center, col.bounds.ClosestPoint(center));
+            float known;
+            if (!nearestDistance.TryGetValue(target, out known) || dist < known)
+                nearestDistance[target] = dist;
+        }
+
+        // Second pass: each target is damaged once, scaled by how far it is from the center.
+        foreach (KeyValuePair<IDamageable, float> pair in nearestDistance)
+        {
+            IDamageable target = pair.Key;
+            if (!target.IsAlive) continue;
+
+            float amount = dmg * GetFalloffMultiplier(pair.Value, r);
+            BaseEnemyAI enemy = target as BaseEnemyAI;
+            if (enemy != null)
             {
-                BaseEnemyAI enemy = target as BaseEnemyAI;
-                if (enemy != null)
-                {
-                    enemy.TakeDamageNoVFX(dmg, true);
-                    if (HitEffectManager.Instance != null)
-                        HitEffectManager.Instance.SpawnHit(enemy.GetHitEffectSurfacePosition(), HitEffectType.Fire, 0.5f);
-                }
-                else
-                    target.TakeDamage(dmg);
+                enemy.TakeDamageNoVFX(amount, true);
+                if (HitEffectManager.Instance != null)
+                    HitEffectManager.Instance.SpawnHit(enemy.GetHitEffectSurfacePosition(), HitEffectType.Fire, 0.5f);
             }
+            else
+                target.TakeDamage(amount);
         }
 
         if (HitEffectManager.Instance != null)
             HitEffectManager.Instance.SpawnFireExplosion(playerTransform.position + Vector3.up * 0.2f, r / 4f);
+    }
+
+    /// <summary>
+    /// Linear falloff: 1 at the center, edgeDamageFraction at the edge of the radius.
+    /// </summary>
+    private float GetFalloffMultiplier(float distance, float radius)
+    {
+        if (radius <= 0f) return 1f;
+        float t = Mathf.Clamp01(distance / radius);
+        return Mathf.Lerp(1f, edgeDamageFraction, t);
     }
 
     protected override SFXType GetAttackSFX() { return SFXType.FireHit; }
